When several samples are checked against one reference colour, every second reading lands on the reference, because the selection always moves to the other swatch after a measurement. The user has to click the sample swatch again before each reading, and forgetting once silently replaces the reference. Let the user choose, from a right-click on either swatch, to keep the reference so that further readings go to the sample. It should be visible that a reference is kept, and clicking the reference must still allow remeasuring it. The host should be able to preset the choice and localize its caption. Off by default; right-clicking no longer selects a swatch.

The dialog decides where a reading goes with a single flag, m_sampleIsSelected. After each measurement, processRef31FromDevice looks at that flag and calls the mouse handler of the opposite panel, so the target flips unconditionally. That suits a user who measures isolated pairs: reference, sample, new reference, new sample. It does not suit the other common use of such a tool, where one standard is measured once and a row of samples is judged against it.

The cost is more than an extra click. Take a standard whose L is 50.00, then a first sample at 52.00 and a second at 53.00. Under the present lines the first reading goes to the reference and the flag becomes true, the second goes to the sample and the flag becomes false, and the third goes to the reference. The dialog then holds 53.00 as reference against 52.00 as sample. The standard is gone, and the comparison on screen is between two samples in the wrong roles, with nothing to say so.

With the reference kept, the same three readings end differently. The first loads the reference and moves the selection to the sample as before. The second loads the sample, and since a reference is present and kept, the selection stays where it is. The third therefore replaces 52.00 with 53.00 on the sample side, and the comparison is 50.00 against 53.00, which is what the user means.

The smallest place to express this is the branch that follows the load in processRef31FromDevice. The selection should go back to the reference only when the sample is selected and no reference is being kept; in every other case it goes to the sample. With the option off, this reduces to the alternation that exists today, so the default flow does not change.

I want "kept" to mean two things at once: the option is on, and m_refLabCh is not null. The option alone is not enough. A user can turn it on and click the sample first, before any reference exists. If the selection then stuck to the sample, no comparison could form until the user noticed and clicked the reference. Requiring a loaded reference means that the sample is taken, the selection moves to the empty reference, and only after that is filled does it stay on the sample. The comment on m_refLabCh already says it stays null until a reference loads, so it is the right test.

The control for the option has to live somewhere. A check box would belong in the designer file, with layout work for a form whose space I would have to guess at. A context menu on the two swatches can be built in the constructor next to the existing MouseDown subscriptions, and it sits on the objects the option is about. I put the same menu on both panels, because a user thinking about the next sample is as likely to right-click there.

That raises a conflict with the mouse handlers. At present they ignore which button is pressed, so a right-click selects the swatch. If that stayed, opening the menu on the reference just to untick the entry would also redirect the next reading to the reference. I therefore let the right button only open the menu, and all other buttons select as they do now. This is a small visible change, and the request states it.

The handlers are also called from processRef31FromDevice with a null event argument, which would fail as soon as they read e.Button. Rather than test for null, I move the border and flag work into two methods, one per swatch, which both the handlers and the measurement path call. The handlers then respond to the mouse only, and the programmatic path no longer pretends to be a click.

Turning the option on needs its own thought. If the reference is loaded and currently selected, which is the normal state after one complete pair, the next reading would still overwrite the very reference the user has just asked to keep. So when the option goes on and a reference is held, the selection moves to the sample at once. If no reference is held yet, the selection is left alone, so the reference can still be measured first.

Turning it off leaves the sample selected when it already is, and only the border has to lose its marking. The next reading goes to the sample and the one after that to the reference, as in the ordinary alternation. If the reference is selected at that moment, because the user has clicked it to remeasure, nothing needs to change: that border is already highlighted.

An explicit left click on the reference must remain a way to replace it, otherwise changing the standard would mean switching the option off and on. The click sets the flag to false, the next reading goes to the reference, and the branch after it moves to the sample again. The option protects against the automatic flip, not against a deliberate choice. For visibility, the reference border takes a second colour, orange, while the sample is selected and a reference is kept. Lime keeps its single meaning of marking the swatch that receives the next measurement.

For the host, a public boolean property reads and writes the checked state of the menu entry, so there is no second field that could drift from the tick mark. Setting it runs the same change handler as a click. The caption follows the pattern of the other localized text properties, but it starts with an English text, because a host that does not know the property yet would otherwise show a blank entry. I don't reach for a resource entry, since that would touch another file.

The menu strip is not a child control of the form, so the form does not dispose of it by itself. I tie its disposal to the form's Disposed event. OnFormClosing would be the wrong place, since closing can be cancelled and a form shown as a dialog can be shown again afterwards. The header comment and the comments on the flag and on processRef31FromDevice all describe an unconditional flip, so they need the exception added.

A test should pin down the sequence of targets. With the option off, four readings go to reference, sample, reference, sample. With it on from the start, they go to reference, then sample three times. Turning it on after a full pair should send the next reading to the sample, and a left click on the reference should send exactly one reading there. Starting with a sample while no reference exists should still move to the reference next. Finally, a right-click on either panel should leave the selection untouched.

@@ -2,7 +2,8 @@
  * Compares a reference colour with a sample colour. Each measurement arrives as a Ref31 array,
  * either from the TDService RemissionReceived event or from the DeviceRegistry MeasurementReceived
  * event. It is converted to L, a, b, C, h with ColorLib and stored in whichever swatch is
- * selected, and the selection then moves to the other swatch. Once both sides hold values, the
+ * selected, and the selection then moves to the other swatch. While the user keeps the reference,
+ * the selection stays on the sample instead. Once both sides hold values, the
  * form fills the signed per-channel differences. It then computes delta E with the formula and
  * factors taken from the combo box and dials, colours the pass/fail result against the tolerance,
  * and draws the graph. m_isLoading stops the change handlers from recalculating while LoadDefaults
@@ -29,9 +30,15 @@
 		#region Member Variables
 		/// <summary>
 		/// True when the next measurement goes to the sample swatch, false when it goes to the
-		/// reference. processRef31FromDevice flips it after every measurement.
+		/// reference. processRef31FromDevice flips it after every measurement, except that it stays
+		/// true while a loaded reference is being kept.
 		/// </summary>
 		private bool m_sampleIsSelected;
+		/// <summary>
+		/// Entry of the context menu shared by both swatches. Its check mark is the only place
+		/// where the KeepReference state is stored.
+		/// </summary>
+		private readonly ToolStripMenuItem m_keepReferenceItem = new ToolStripMenuItem("Keep reference");
 		/// <summary>
 		/// Holds the values in the order L, a, b, C, h, as they are displayed. It stays null until
 		/// a reference loads, and every recalculation is skipped while either side is null.
@@ -79,6 +86,15 @@
 		public string CIEColorCircleString { get; set; }
 		public string RemissionCurveString { get; set; }
 		public string InvalidDeviceModeString { get; set; }
+		/// <summary>
+		/// Caption of the swatch menu entry that keeps the reference. It starts with an English
+		/// text, so the entry is readable even when the host does not set it.
+		/// </summary>
+		public string KeepReferenceString
+		{
+			get { return m_keepReferenceItem.Text; }
+			set { m_keepReferenceItem.Text = value; }
+		}
 
 		#region Public Methods
 		
@@ -89,6 +105,35 @@
 		{
 			get { return Color.Lime; }
 		}
+
+		/// <summary>
+		/// This border colour marks a kept reference while the sample receives the measurements.
+		/// </summary>
+		private Color KeptColor
+		{
+			get { return Color.Orange; }
+		}
+
+		/// <summary>
+		/// When true, measurements that follow a loaded reference all go to the sample, so several
+		/// samples can be compared with one reference. Clicking the reference swatch still lets the
+		/// next measurement replace it. The default is false.
+		/// </summary>
+		public bool KeepReference
+		{
+			get { return m_keepReferenceItem.Checked; }
+			set { m_keepReferenceItem.Checked = value; }
+		}
+
+		/// <summary>
+		/// The option has no effect before a reference is loaded, so that an empty reference still
+		/// gets its turn after the first sample.
+		/// </summary>
+		private bool ReferenceIsKept
+		{
+			get { return KeepReference && m_refLabCh != null; }
+		}
+
 		/// <summary>
 		/// The setter unsubscribes the previous service before subscribing the new one, so a
 		/// replaced service no longer raises events into this form. Assigning null only detaches.
@@ -157,6 +202,14 @@
 			m_sampleIsSelected = false;
 			refPanel.MouseDown += RefPanel_MouseDown;
 			samplePanel.MouseDown += SamplePanel_MouseDown;
+			m_keepReferenceItem.CheckOnClick = true;
+			m_keepReferenceItem.CheckedChanged += KeepReferenceItem_CheckedChanged;
+			var swatchMenu = new ContextMenuStrip();
+			swatchMenu.Items.Add(m_keepReferenceItem);
+			refPanel.ContextMenuStrip = swatchMenu;
+			samplePanel.ContextMenuStrip = swatchMenu;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += (sender, e) => swatchMenu.Dispose();
 			deComboBox.SelectedIndexChanged += DeComboBox_SelectedIndexChanged;
 			deToleranceDial.ValueChanged += Dial_ValueChanged;
 			kLDial.ValueChanged += Dial_ValueChanged;
@@ -244,23 +297,33 @@
 		}
 
 	    /// <summary>
-	    /// Highlights the sample border and sends the reference border behind, so the highlighted
-	    /// border draws over any overlap.
+	    /// The right button only opens the swatch menu. It does not change which swatch receives
+	    /// the next measurement.
 	    /// </summary>
 	    private void SamplePanel_MouseDown(object sender, MouseEventArgs e)
 		{
-			sampleBorderPanel.BackColor = HiliteColor;
-			refBorderPanel.BackColor = BackColor;
-			refBorderPanel.SendToBack();
-			m_sampleIsSelected = true;
+			if (e.Button != MouseButtons.Right) {
+				selectSampleSwatch();
+			}
 		}
 
 		private void RefPanel_MouseDown(object sender, MouseEventArgs e)
 		{
-			refBorderPanel.BackColor = HiliteColor;
-			sampleBorderPanel.BackColor = BackColor;
-			sampleBorderPanel.SendToBack();
-			m_sampleIsSelected = false;
+			if (e.Button != MouseButtons.Right) {
+				selectReferenceSwatch();
+			}
+		}
+
+		/// <summary>
+		/// Keeping a loaded reference moves the selection to the sample at once, so the next
+		/// measurement does not overwrite it. If the sample is already selected, this only
+		/// refreshes the colour of the reference border.
+		/// </summary>
+		private void KeepReferenceItem_CheckedChanged(object sender, EventArgs e)
+		{
+			if (m_sampleIsSelected || ReferenceIsKept) {
+				selectSampleSwatch();
+			}
 		}
 		#endregion
 
@@ -565,18 +628,43 @@
 		}
 
 		/// <summary>
+		/// Highlights the reference border and sends the sample border behind, so the highlighted
+		/// border draws over any overlap.
+		/// </summary>
+		private void selectReferenceSwatch()
+		{
+			refBorderPanel.BackColor = HiliteColor;
+			sampleBorderPanel.BackColor = BackColor;
+			sampleBorderPanel.SendToBack();
+			m_sampleIsSelected = false;
+		}
+
+		/// <summary>
+		/// Highlights the sample border and sends the reference border behind. The reference border
+		/// shows KeptColor while a loaded reference is being kept.
+		/// </summary>
+		private void selectSampleSwatch()
+		{
+			sampleBorderPanel.BackColor = HiliteColor;
+			refBorderPanel.BackColor = (ReferenceIsKept ? KeptColor : BackColor);
+			refBorderPanel.SendToBack();
+			m_sampleIsSelected = true;
+		}
+
+		/// <summary>
 		/// After loading, the highlight moves to the other swatch, so successive measurements
-		/// alternate: reference, sample, reference. Any exception is shown to the user instead of
-		/// propagating to the device event.
+		/// alternate: reference, sample, reference. While a loaded reference is being kept, the
+		/// highlight stays on the sample: reference, sample, sample. Any exception is shown to the
+		/// user instead of propagating to the device event.
 		/// </summary>
 		private void processRef31FromDevice(double[] Ref31, IlluminantType illum, ObserverType obs)
 		{
 		  		 try {
 					loadSelectedSwatch(Ref31, illum, obs);
-					if (m_sampleIsSelected) {
-						RefPanel_MouseDown(refPanel, null);
+					if (m_sampleIsSelected && !ReferenceIsKept) {
+						selectReferenceSwatch();
 					} else {
-						SamplePanel_MouseDown(samplePanel, null);
+						selectSampleSwatch();
 					}
 				} catch (Exception ex) {
 					MessageBox.Show(this, ex.Message);
